Dragging out a multi-cell selection does needless work. Every Move on SelectAreaCore raises SelectionChanged, even when the pointer is still in the same cell, or when whole networks are selected and only the column or row under the pointer differs. Each of those events makes listeners rebuild a selection that looks the same.

SelectionChanged should be raised by Move only when the selected cells or networks really change. The bounds must still be current after every Move, and a listener that joins during a selection must still hear from the next Move, as it does today.

Move is the hot path of this class. It runs for as long as the user drags, and the diagram's view model feeds it a network ID, a column and a row. Those are cell coordinates, while pointer events most likely arrive per pixel, so a drag probably produces many calls in a row with identical arguments.

Today Move recomputes the six bounds with Math.Min and Math.Max, picks SelectRange or SelectCross, and then calls InvokeSelectionChanged unconditionally. The arithmetic costs next to nothing. The expense is in the event: a RoutedEventArgs is allocated whenever anyone listens, and every listener then runs. I know the text view's side builds a new TextLineSelectArea from the state and all six bounds in its handler, and what follows from that is probably dearer still.

Take an origin at network 2, column 3, row 1. Move(2, 5, 4) gives columns 3 to 5, rows 1 to 4 and SelectRange, and raises the event. A second Move(2, 5, 4) writes the same six numbers and the same state, and raises it again. With the new code the second call finds neither the networks nor the cells moved and the state equal, so it returns without raising anything.

There is a second source of waste that a plain comparison of arguments would miss. The comment on Move says that across networks it selects whole networks, so in SelectCross the column and row carry no meaning. From the same origin, Move(4, 5, 4) followed by Move(4, 6, 4) selects networks 2 to 4 both times, yet today both calls raise the event. Under the new code only the first does, because a cell change counts only when the new state is SelectRange.

I still store the X and Y bounds in the cross case. After that second call XEnd reads 6, just as it does now; it is only the notification that is missing. This matters when the pointer returns to the origin's network: Move(2, 6, 4) turns SelectCross into SelectRange, the state comparison alone forces the event, and listeners read columns 3 to 6. A comment beside those properties says so, since someone who snapshots them in SelectCross may hold an older column than the class does. The snapshot taken by the text view is such a case, and it still has to be checked that nothing there uses X or Y for a cross selection.

The simplest alternative is to remember the last three arguments and return early when they repeat. That handles the resting pointer but not the cross case, and it goes wrong once the origin changes between two calls with the same target, because the same corner then describes a different rectangle. Comparing the resulting bounds is right whatever the origin did, so I compare results and not inputs. Filtering in the listeners would also work, but each one would need the same logic and the event would still be raised for nothing.

The state has to be part of the comparison as well as the bounds. A fresh selection may land on exactly the numbers left over from an earlier one, or on the zeros the fields start with. As long as the stored state differs from the one Move computes, as it should when nothing is selected yet, the event is raised even though no bound moved. So Move(0, 0, 0) from an origin at 0, 0, 0 still announces its single cell the first time.

Skipping events has one side effect I want to avoid. Today a listener that subscribes in the middle of a selection catches up at the next Move, whatever that Move does. With pure change detection it could stay unaware until the pointer reaches another cell. The text view subscribes whenever its core is assigned, so this can really happen. I therefore give SelectionChanged explicit accessors: adding a handler sets hasnewlistener, and Move raises the event when that flag is set even if nothing changed. Handling it at the subscription covers every listener.

InvokeSelectionChanged clears the flag before it calls the handlers, not after. A handler added while the event is running is not part of the invocation list being called, so its flag has to survive until the next Move. The null-conditional call stays, so no argument object is created when nobody listens. I keep creating a new RoutedEventArgs for each event instead of sharing one, because it carries a Handled property that a listener may set.

Explicit accessors mean the delegate now lives in a private field, so Dispose has to clear selectionchanged; the event name can no longer be assigned inside the class. Subscribing and unsubscribing look the same from outside. The accessors lose the atomic update that a field-like event gets from the compiler, which I accept because this is user interface state that is probably only touched on the dispatcher thread. The class comment, which promises an event for every change, has to be reworded too, as X and Y can now change silently in SelectCross.

A test should count events. From origin 2, 3, 1, the sequence Move(2, 5, 4) twice, Move(4, 5, 4), Move(4, 6, 4) and Move(2, 6, 4) should raise three events where it raises five now, and XEnd should read 6 after the fourth call. Another case should add a handler after a Move, repeat that Move, and expect exactly one call to it, then none on a further repeat. A last one should move the origin and repeat the same target, expecting an event because the rectangle differs.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The multi-cell selection of a ladder diagram: a rectangle inside one network (SelectRange,
     /// X counted across extension rows) or a run of whole networks (SelectCross). The origin is the
-    /// cell where the selection began and Move gives the opposite corner. Every change raises
-    /// SelectionChanged.
+    /// cell where the selection began and Move gives the opposite corner. SelectionChanged is
+    /// raised when the selected cells or networks change, not on every Move.
     /// </summary>
     public class SelectAreaCore : ISelectAreaCore, IDisposable
     {
@@ -21,6 +21,8 @@
         private bool isdisposed;
         private TextLineSelectAreaInfo textview;
         private Status state;
+        private RoutedEventHandler selectionchanged;
+        private bool hasnewlistener;
         private int netorigin, xorigin, yorigin;
         private int netstart, netend, xstart, xend, ystart, yend;
 
@@ -36,10 +38,22 @@
             if (isdisposed) return;
             isdisposed = true;
             TextView = null;
-            SelectionChanged = null;
+            selectionchanged = null;
         }
 
-        public event RoutedEventHandler SelectionChanged;
+        /// <summary>
+        /// Raised when the selected cells or networks change. A listener added during a selection
+        /// is also told by the next Move, even if that Move changes nothing.
+        /// </summary>
+        public event RoutedEventHandler SelectionChanged
+        {
+            add
+            {
+                selectionchanged += value;
+                hasnewlistener = true;
+            }
+            remove { selectionchanged -= value; }
+        }
 
         /// <summary>
         /// Two-way link kept in step with TextLineSelectAreaInfo.Core.
@@ -61,6 +75,8 @@
         public Status State { get { return state; } }
         public int NetStart { get { return netstart; } }
         public int NetEnd { get { return netend; } }
+        // The X and Y bounds follow every Move, but in SelectCross they select nothing and a
+        // change in them alone raises no SelectionChanged.
         public int XStart { get { return xstart; } }
         public int XEnd { get { return xend; } }
         public int YStart { get { return ystart; } }
@@ -79,17 +95,48 @@
         /// <summary>
         /// Stretches the selection from the origin to (netid, x, y), with the bounds in order. In
         /// the origin's network this selects cells, across networks it selects whole networks.
+        /// Listeners hear of it only if that changes what is selected.
         /// </summary>
         public void Move(int netid, int x, int y)
         {
-            netstart = Math.Min(netorigin, netid);
-            netend = Math.Max(netorigin, netid);
-            xstart = Math.Min(xorigin, x);
-            xend = Math.Max(xorigin, x);
-            ystart = Math.Min(yorigin, y);
-            yend = Math.Max(yorigin, y);
-            state = netstart == netend ? Status.SelectRange : Status.SelectCross;
-            InvokeSelectionChanged();
+            bool netschanged = StretchNets(netid);
+            bool cellschanged = StretchCells(x, y);
+            Status newstate = netstart == netend ? Status.SelectRange : Status.SelectCross;
+            bool changed = state != newstate || netschanged;
+            // SelectCross takes whole networks, so the cell only matters in SelectRange.
+            if (newstate == Status.SelectRange && cellschanged) changed = true;
+            state = newstate;
+            if (changed || hasnewlistener) InvokeSelectionChanged();
+        }
+
+        /// <summary>
+        /// Sets the network bounds from the origin to netid; true if either bound changed.
+        /// </summary>
+        private bool StretchNets(int netid)
+        {
+            int start = Math.Min(netorigin, netid);
+            int end = Math.Max(netorigin, netid);
+            if (start == netstart && end == netend) return false;
+            netstart = start;
+            netend = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the X and Y bounds from the origin to (x, y); true if any bound changed.
+        /// </summary>
+        private bool StretchCells(int x, int y)
+        {
+            int left = Math.Min(xorigin, x);
+            int right = Math.Max(xorigin, x);
+            int top = Math.Min(yorigin, y);
+            int bottom = Math.Max(yorigin, y);
+            if (left == xstart && right == xend && top == ystart && bottom == yend) return false;
+            xstart = left;
+            xend = right;
+            ystart = top;
+            yend = bottom;
+            return true;
         }
 
         public void Release()
@@ -101,7 +148,9 @@
 
         private void InvokeSelectionChanged()
         {
-            SelectionChanged?.Invoke(this, new RoutedEventArgs());
+            // Cleared first, so that a handler added while the event runs is told by the next Move.
+            hasnewlistener = false;
+            selectionchanged?.Invoke(this, new RoutedEventArgs());
         }
     }
 }
